A connection provider's details can list every connection type it supports, each made of the adaptor type and a version. There is no way to go in the other direction. Code that holds one connection type string has to search the whole list to learn whether the provider supports it, and has to take the string apart itself to learn the version. Let the provider details answer both questions directly, and keep "not supported" distinct from "supported without a version". Matching should be exact. The existing list of supported connection types must keep its contents and order.

GetSupportedConnectionTypes walks SupportedVersions and adds one string per entry. An empty or null version gives the bare AdaptorType, and anything else goes through string.Format with "{0} {1}". That composition rule sits inside the loop, so the only product a caller can get is the finished list. The version that produced each string is gone by the time the list is returned.

The need is the reverse question. DataService takes the result as a List<string>, so the strings do travel out of this class, and whoever holds one of them may later want to know which version it stands for. Today that means calling Contains on the list for support, and then cutting the adaptor type off the front for the version. The second step repeats the format outside the class that owns it, and would go wrong quietly if the format ever changed.

I don't want to parse the string here either. Splitting at the first space breaks as soon as an adaptor type contains a space itself. Stripping the adaptor type as a prefix is not safe: a provider with adaptor type "Sheet" would take "Sheet Server 2010" and report "Server 2010" as a version, though it never declared one. Building the candidate for each declared version and comparing whole strings avoids both problems, because only strings the provider can really produce will match.

So the composition rule moves into a private BuildConnectionType, and both directions use it. GetSupportedConnectionTypes keeps its loop and adds what the helper returns for each version. FindSupportedVersion runs over the same collection, builds the same string and returns the version on the first match. SupportsConnectionType is then just the question of whether that result is something other than null. I prefer this to searching the output of GetSupportedConnectionTypes, since that would still leave me matching positions back to versions.

Take AdaptorType "Sheet" with SupportedVersions holding an empty string and "2010". The present lines give a list of "Sheet" and "Sheet 2010", and the new ones give the same two strings in the same order. What is new is that FindSupportedVersion returns "2010" for "Sheet 2010" and an empty string for "Sheet", while "Sheet 2013" gives null. SupportsConnectionType answers true, true and false for those three.

The return value needs care, because an unversioned entry is legitimate. SupportedVersions may hold null as well as an empty string, and both mean the bare adaptor type. If I handed a null entry back as it stands, a supported connection type would look unsupported. Hence a match on such an entry is returned as string.Empty, and null is kept for "no match" alone. If both null and an empty string are declared, the answer is the same whichever comes first.

A null or empty connection type is answered with null straight away. Without that check, a provider whose AdaptorType had not been filled in would compose null for an unversioned entry, and string.Equals would call null and null a match. AdaptorType is marked as required, so this should be rare, but claiming support for nothing at all would be a poor answer. An unset SupportedVersions is a different matter: the existing method throws there, as its comment says, and the new lookups throw too for any non-empty input. Treating it as "supports nothing" in one direction only would hide a setup mistake that the other direction reports.

The comparison is ordinal, which brings in the System namespace for StringComparison. Contains on a list of strings is exact as well, so a caller that moves over from searching the list gets the same yes or no for a non-empty string. Ignoring case would be more forgiving, but it would accept strings the provider never hands out, and nothing in this class suggests that spellings vary.

Some comments have to follow the code. The description of how a version becomes a string belongs with BuildConnectionType now, so the comment in GetSupportedConnectionTypes only needs to speak of one entry per version and the order. The documentation of SupportedVersions says nothing about what an empty or null entry means, and with the lookup that meaning reaches callers, so I state it there. AdaptorType gets a remark that it starts every supported connection type, because ConnectionType has the more tempting name and plays no part in the composition.

A test should first pin the list for a mix of null, empty and real versions, so the move into the helper is shown to change nothing. It should then feed every string from that list back in and expect the matching version, with an empty string for unversioned entries. The negative cases worth having are an undeclared version, a different casing, a longer adaptor type sharing the same beginning, and null or empty input. Nothing existing changes its signature, so current callers, DataService among them, need no adjustment.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Data.Enums;
 
@@ -65,6 +66,9 @@
         /// <summary>
         /// Gets or sets the list of supported versions.
         /// </summary>
+        /// <remarks>
+        /// An empty or null entry means that the DA is supported without a version.
+        /// </remarks>
         public IReadOnlyCollection<string> SupportedVersions { get; set; }
 
         /// <summary>
@@ -73,25 +77,62 @@
         /// <returns>Returns a fully populated list with supported connection types.</returns>
         public List<string> GetSupportedConnectionTypes()
         {
-            // Yields one entry per supported version. An empty or null version gives the bare
-            // adaptor type; otherwise the result is "type version", for example "Excel 2010".
+            // Yields one entry per supported version, in the order of SupportedVersions.
             var connectionTypes = new List<string>();
 
             // Throws if SupportedVersions has not been set. The entries use AdaptorType, not
             // ConnectionType.
             foreach (var version in this.SupportedVersions)
             {
-                if (string.IsNullOrEmpty(version))
+                connectionTypes.Add(this.BuildConnectionType(version));
+            }
+
+            return connectionTypes;
+        }
+
+        /// <summary>
+        /// Finds the supported version that the given connection type stands for.
+        /// </summary>
+        /// <param name="connectionType">A connection type as returned by GetSupportedConnectionTypes.</param>
+        /// <returns>
+        /// The version, an empty string if the connection type is supported without a version,
+        /// or null if this DA does not support the connection type.
+        /// </returns>
+        public string FindSupportedVersion(string connectionType)
+        {
+            if (string.IsNullOrEmpty(connectionType))
+            {
+                return null;
+            }
+
+            // Compares whole connection types, as an adaptor type may itself contain spaces.
+            foreach (var version in this.SupportedVersions)
+            {
+                if (string.Equals(this.BuildConnectionType(version), connectionType, StringComparison.Ordinal))
                 {
-                    connectionTypes.Add(this.AdaptorType);
-                }
-                else
-                {
-                    connectionTypes.Add(string.Format("{0} {1}", this.AdaptorType, version));
+                    return version ?? string.Empty;
                 }
             }
 
-            return connectionTypes;
+            return null;
+        }
+
+        /// <summary>
+        /// Returns a value indicating whether this DA supports the given connection type.
+        /// </summary>
+        /// <param name="connectionType">The connection type to look for. The match is exact.</param>
+        /// <returns>True if the connection type is supported, with or without a version.</returns>
+        public bool SupportsConnectionType(string connectionType)
+        {
+            return this.FindSupportedVersion(connectionType) != null;
+        }
+
+        // An empty or null version gives the bare adaptor type; otherwise "type version".
+        private string BuildConnectionType(string version)
+        {
+            return string.IsNullOrEmpty(version)
+                ? this.AdaptorType
+                : string.Format("{0} {1}", this.AdaptorType, version);
         }
 
         /// <summary>
@@ -102,6 +143,7 @@
         /// </value>
         /// <remarks>
         /// Required.
+        /// <para>Every supported connection type starts with this value, not with ConnectionType.</para>
         /// </remarks>
         public string AdaptorType { get; set; }
 
